FindDescendant&lt;T&gt; is documented as finding a descendant of the given BasicObject, yet nothing stops it from returning the object the search started from. When that object is itself a T, the caller probably gets it straight back: a nested object of the same type is hidden, and a missing one looks found. The search should only ever report objects below the starting one, and return null when there are none. Callers that do want the starting object to count should still have a search for that, under the name FindSelfOrDescendant. The documentation should state both behaviours clearly.

FindDescendant hands its root to BasicObjectHeapTraverser.Traverse together with a callback, and the callback offers every object it receives to foundObject through the expression foundObject ?? obj as T. The first object that converts to T is kept, and later ones are ignored. The callback has no condition on which object it is looking at, so the root is as acceptable a result as anything beneath it.

The root parameter is documented as the object to start the search at, and the search is described as breadth first. The traverser therefore probably passes the root to the callback before anything else. If it does, a root that is a T always wins, and the actual descendants never get a chance. The order inside the traverser still has to be checked, but the callback should not depend on it either way, because the method promises a descendant and an object is not its own descendant.

Two inputs show the effect. Take a root R that is a T, with one child A that is also a T. Under the present lines, assuming R is visited first, foundObject becomes R, and A is then discarded by the null-coalescing. Under the new lines R is skipped, foundObject is still null when A arrives, and the result is A. Now take an R that is a T with no other T below it. Today the result is R, which a caller reads as "there is one inside". With the change the result is null, which is the correct answer to the question the method name asks.

The most awkward case is a caller that walks downwards by feeding each result into the next call. With the present behaviour such a walk would get the same object again and never move. Calling the method with T set to BasicObject is the extreme form, since every root then matches and the answer says nothing about the contents of the heap.

I put the check in the callback and compare by reference with ReferenceEquals(obj, root). The alternative is to ignore the first callback, but that relies on the root being visited exactly once and first, which is the traverser's business. Comparing by reference is correct wherever the root turns up, including a heap that leads back to it further down. I also avoid the == operator, because a BasicObject type could define equality by value, and a different object that merely equals the root should remain a valid result.

Another option is to start a separate traversal from each child of the root. That would need the child collection, and it would also change the search order: everything under the first child would be visited before the second child. A shallow match under the second child could then lose to a deep one under the first. Keeping a single traversal from the root and filtering the one object leaves the relative order of all other candidates as it is.

Some callers may rely on the root being considered, whether they know it or not. Changing FindDescendant without offering a replacement would leave them to write the test by hand. FindSelfOrDescendant gives them that search under a name that says what it does. It returns the root when the root is a T and otherwise falls back to FindDescendant. In breadth first order the root comes before everything else, so checking it up front gives the result the old search would give, and a matching root needs no traversal at all.

The compatibility effect is narrow but real. When the root is not a T, skipping it changes nothing, because obj as T would give null for it anyway. Only a call whose root is a T can get a different result, and existing callers of that kind should be checked to see which of the two searches they mean. ExtFunc uses this class through FindAllLinkRefs, which looks up link refs and has no part in this search, so that call is unaffected.

The documentation has to change with the behaviour. The summary of FindDescendant should say that the root is never returned, and the method should have a returns element, because null now also covers the case where only the root matches. The root parameter text should make clear that the object is a starting point and not a candidate. The comment in the body that says the first object seen wins must also be narrowed to objects below the root. A short remark on the class helps a reader to choose between the two methods.

Tests should pin down four heaps for FindDescendant: a matching root with a matching child returns the child, a matching root alone returns null, a non-matching root with a matching child returns the child, and two matches at different depths return the shallower one. For FindSelfOrDescendant, a matching root should come back as the same instance even when a child also matches, a non-matching root should give the child, and a heap with no match at all should give null.

@@ -10,6 +10,10 @@
   /// Extension helpers for locating link refs and descendants of a heap object within the linkage
   /// of its owning VI.
   /// </summary>
+  /// <remarks>
+  /// <see cref="FindDescendant{T}"/> only reports objects below the one it is called on. Use
+  /// <see cref="FindSelfOrDescendant{T}"/> when the starting object may be the result as well.
+  /// </remarks>
   public static class BasicObjectExtensions
   {
     /// <summary>
@@ -81,21 +85,46 @@
 
     /// <summary>
     /// Find a descendant of this BasicObject that is of the given type T.
-    /// Breadth first search.
+    /// Breadth first search. The BasicObject itself is never returned, even if it is a T.
     /// </summary>
     /// <typeparam name="T">Type of BasicObject to return.</typeparam>
-    /// <param name="root">BasicObject to start search at.</param>
+    /// <param name="root">BasicObject whose descendants are searched. It is only the starting point
+    /// of the search, not a candidate.</param>
+    /// <returns>The first descendant of type T.
+    /// If there is none, return null, also when the root is the only T.</returns>
     public static T? FindDescendant<T>(this BasicObject root) where T : BasicObject
     {
-      // The traverser's order decides which match is kept; the first object seen that is a T wins.
+      // The traverser's order decides which match is kept; the first object other than the root
+      // that is a T wins.
       T? foundObject = null;
       BasicObjectHeapTraverser.Traverse(root, (obj) =>
       {
+        // An object is not its own descendant. Comparing by reference skips the root wherever the
+        // traverser reports it, without rejecting other objects that merely equal it.
+        if (ReferenceEquals(obj, root))
+        {
+          return;
+        }
+
         // The null-coalescing keeps the first match; the traversal still visits the whole tree
         // afterwards.
         foundObject = foundObject ?? obj as T;
       });
       return foundObject;
     }
+
+    /// <summary>
+    /// Find the first object of the given type T among this BasicObject and its descendants.
+    /// Breadth first search, so this BasicObject is considered before any descendant.
+    /// </summary>
+    /// <typeparam name="T">Type of BasicObject to return.</typeparam>
+    /// <param name="root">BasicObject to start search at. It is returned if it is a T.</param>
+    /// <returns>The root if it is of type T, otherwise its first descendant of type T.
+    /// If there is neither, return null.</returns>
+    public static T? FindSelfOrDescendant<T>(this BasicObject root) where T : BasicObject
+    {
+      // The root comes first in breadth first order, so a match there needs no traversal.
+      return (root as T) ?? root.FindDescendant<T>();
+    }
   }
 }
